When the installer finds an existing SQL Server instance and the user agrees to continue, that answer switches off the existing-instance test for every later run of the SQL Server step. A user who repeats the step is then never asked again, although the situation may have changed. The answer should count for the next run only, whether that run succeeds or fails; after that, the test should apply again.

When the user answers Yes in the dialog, `Install` raises the `SQLServerInstanceExists` action and sets `CheckForInstalledInstancePriorInstallation` to false on the configurator. That lets the next `Install` call get past the existing-instance test, which is what the user agreed to. Nothing in this branch limits how long the answer lasts, and the comment there says outright that the choice counts for later runs of the token. The install process keeps the token in a field together with its configurator, so one Yes can probably outlive the run it was meant for. If the instance settings change in between, the old answer silently covers an instance the user was never asked about.

I want the confirmation to be used up by one run. The token therefore has to remember that it switched the test off itself, so I add a private field, `_existingInstanceConfirmed`, which is set next to the cleared flag. The call to `AbstractInstallTokenConfig.Install()` gets an inner `try`/`finally`. If the field is set when the call ends, the `finally` block sets the configurator flag back to true and resets the field. Simply setting the flag to true after every run would be shorter, but it would also override a caller who had turned the test off on the configurator on purpose. With the field, only a flag that the dialog cleared is restored.

Take three runs where the instance exists and the flag starts as true. The user answers Yes in the first run. Under the present lines the flag is false after run one, and nothing in these lines sets it back, so runs two and three both skip the test. Under the new lines the flag is false after run one, run two skips the test and leaves the flag true, and run three tests again. If run two throws instead, the result is the same, because the `finally` block also runs on an exception. The user then has to confirm again before another attempt, which I accept because each answer covers exactly one run.

The order of the blocks matters. The inner `finally` completes before the body of the outer `catch` starts, so a Yes given in the current run sets the field only after the clean-up and survives until the next call. An answer other than Yes does not enter this branch, so it leaves both the flag and the field alone. The exception itself still reaches the same `catch`. I assume that the configurator reads the flag only during its own `Install` call; that still has to be checked, because the flag is true again once the call returns.

A test should pin down the flag after each step: false after a Yes, false while the following run executes, and true afterwards, for both a successful and a throwing run. It should also cover a flag that was set to false from outside without any dialog, which must stay false. The modal dialog makes the first step awkward to automate, so that part probably needs a manual pass through the wizard.

@@ -17,6 +17,9 @@
 		private SQLServerSlide _sQLServerSlide;
 		private SQLServerConfigurator _sQLServerConfigurator;
 		private bool _expertMode = true;
+		// True while the user's consent to an existing instance waits to be used by the next
+		// Install call.
+		private bool _existingInstanceConfirmed = false;
 		#endregion
 
 		#region Properties
@@ -63,7 +66,21 @@
 
             try
             {
-                AbstractInstallTokenConfig.Install();
+                try
+                {
+                    AbstractInstallTokenConfig.Install();
+                }
+                finally
+                {
+                    // The consent is used up by this run, even if the run fails. Only a flag that
+                    // was cleared by the dialog below is set again; a test that was switched off
+                    // elsewhere stays off.
+                    if (_existingInstanceConfirmed)
+                    {
+                        _sQLServerConfigurator.CheckForInstalledInstancePriorInstallation = true;
+                        _existingInstanceConfirmed = false;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -78,9 +95,10 @@
                     {
                         OnActionEvent("SQLServerInstanceExists");
                         // Clearing the flag lets the next Install call get past the
-                        // existing-instance test in the configurator. The user's choice therefore
-                        // counts for later runs of this token.
+                        // existing-instance test in the configurator. The user's choice counts
+                        // for that one run only, afterwards the flag is set again.
                         _sQLServerConfigurator.CheckForInstalledInstancePriorInstallation = false;
+                        _existingInstanceConfirmed = true;
                     }
 
 
